A factory built on an existing DbContext always disposes that context when it is itself disposed, so code that borrows its caller's context cannot safely wrap the factory in a using block. Let callers optionally keep ownership of the context; existing calls must behave as today.

The constructor that takes a DbContext stores it in _db, and Dispose calls _db.Dispose() on whatever that field holds. Nothing records where the context came from, so one opened by the factory and one lent by a caller are treated alike. FaceService already builds a factory on its own _db, which is the awkward case: disposing that factory would close a context the service, and probably whoever made it, may still be using. The only safe choice today is never to dispose such a factory, which goes against it being IDisposable.

I want the ownership choice made where the context is handed over, so a second constructor takes the context plus a leaveOpen flag, the convention the platform's stream readers and writers use. The one-argument constructor delegates to it with false. Changing its default instead would be wrong, because a caller that relies on the factory to close the context would start leaking it. The new signature does not clash with the string and int constructor, since bool and int do not convert to each other implicitly.

For the state, I prefer remembering the lent context over keeping a plain boolean. Dispose sets _db to null, and the Db property can create a fresh context afterwards; that one belongs to the factory and must be closed by a later Dispose. With a boolean still set to true it would be left open. Comparing _db with the remembered reference gets this right, and also covers a null context passed with leaveOpen true, because any context created later differs from null.

Take a context ctx. Today new PubFactory(ctx) followed by Dispose disposes ctx and clears _db, and that stays so, because the remembered reference is null. With new PubFactory(ctx, true), Dispose skips ctx and only clears _db. A test should pin down both outcomes, plus a second Dispose being harmless. A transaction begun on a lent context is not ended by Dispose, so the caller still has to commit or roll back; this is worth checking wherever the option is adopted.

@@ -22,6 +22,8 @@
     {
         private string _conn;
         private DbContext _db;
+        // The context lent by a caller who keeps ownership of it; null when there is none.
+        private readonly DbContext _callerDb;
         /// <summary>
         /// 获取DB链接上下文
         /// </summary>
@@ -165,10 +167,20 @@
         /// </summary>
         /// <param name="db"></param>
         public PubFactory(DbContext db)
+            : this(db, false)
+        {
+        }
+        /// <summary>
+        /// Create a instance use a specify database context, which the caller may keep ownership of.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="leaveOpen">true if Dispose must not dispose the supplied context</param>
+        public PubFactory(DbContext db, bool leaveOpen)
         {
             // The supplied context becomes the one Db returns, so services made here share it, and
-            // Dispose disposes it.
+            // Dispose disposes it unless leaveOpen is true.
             _db = db;
+            _callerDb = leaveOpen ? db : null;
             string systemType = ConfigurationManager.AppSettings["SystemType"];
             SystemType = int.Parse(systemType);
         }
@@ -176,7 +188,11 @@
         {
             if (_db != null)
             {
-                _db.Dispose();
+                // A context created by Db after an earlier Dispose is ours, so it is still closed.
+                if (_db != _callerDb)
+                {
+                    _db.Dispose();
+                }
                 _db = null;
             }
         }
